The items list box parameter can only be told whether a selection is required. Any non-empty string passes validation, so a list that makes sense only with, say, two to five choices accepts one item or all of them, and the user hears nothing. Let a parameter carry an optional lower and upper limit on how many items are selected, and report a clear validation error when a selection falls outside them. Only identifiers that match real items should count. An optional list may still be left empty, and parameters without limits must validate exactly as today.

Validation here asks a single question: is the parameter required and the string empty? The condition `!Required || !string.IsNullOrEmpty(value)` returns no errors for everything else, so the number of chosen items never matters. A parameter whose list makes sense only for a handful of choices has no way to say so, because the class holds `Items`, `AllChecked`, `Separator` and the values, but nothing about quantity. I want two integers, `MinSelected` and `MaxSelected`, with zero meaning no limit. Zero is also what an int property starts with, so existing parameters need no setup.

The count has to come from the items, not from the pieces of the string. Counting separators would be simpler, but the `CommaStringValue` setter drops identifiers that are not in `Items`, so a raw count would disagree with the selection that really results. With items "a", "b" and "c", the string "a,x" has two pieces but selects one item, and "a,a" also selects one because the filter walks `Items`. I therefore move the matching out of the setter into `FindItems` and let both the setter and the validation use it. The trimming, the lowercasing and the null result when `Items` is null all move over unchanged, and the result stays a deferred query, so assigning the string behaves as it does now.

Counting `Value` directly is the other obvious route, but the private `Validate` receives a string, and that string probably comes from arguments that have not been assigned to the parameter yet. Counting `Value` could then judge an old selection instead of the one being checked. Matching the string that was passed in keeps the answer tied to its input.

Take items "a", "b" and "c", a title of "Metrics", a separator of "," and an upper limit of 2. Today "a,b,c" is non-empty, so it yields no errors whatever the author intended. Under the new lines `FindItems` gives three items, three is more than two, and the result is one error reading "Select no more than 2 item(s) from 'Metrics'." With a lower limit of 2 instead, "a,x" passes today but counts as one and yields "Select at least 2 item(s) from 'Metrics'."

The empty string keeps its own rule. When the parameter is required it gives the present message about selecting at least one item, and the limits add no second error on top. When it is not required it gives nothing, even with a lower limit set, because an optional list that is left alone is different from one filled in incompletely. A non-empty string that matches nothing, such as "x", passes today even for a required list, and it still passes without limits. Tightening that for everyone would reject input accepted now, but an author who sets the lower limit to 1 gets that check.

When neither limit is positive, the method returns before touching `Items`. That saves a scan on each validation and also means an item with a null `Identifier` cannot start throwing during validation of a parameter that never asked for counting. If `Items` is null while a limit is set, the count is treated as zero, so a lower limit reports an error instead of failing. A lower limit above the upper one rejects every non-empty selection. I leave that as a configuration mistake and do not silently reorder the numbers.

Choosing the message moves into `GetErrorText`, which returns null for an acceptable string, and `Validate` still builds the single `ValidationError` with `Parameter` set to this instance. The header comment claims that only the required-and-empty case fails, so it has to mention the limits too. `ParameterFactory` already fills `AllChecked` and `Separator` from XML attributes, and reading the limits there would be the natural follow-up. Until something assigns them, nothing changes for users.

Tests should pin the boundaries: counts equal to either limit pass, while one below or one above gives exactly one error. They should also cover "a,x" and "a,a" counting as one, mixed case and padded input such as " A ,b" counting as two, the empty string with and without `Required` while a lower limit is set, and a parameter with both limits at zero accepting any non-empty string.

@@ -4,7 +4,8 @@
  * LoadConfigFromNode reads it back; GetValues, SetValues and ReadValues pass it as the single
  * string value named "Values". Setting the string matches identifiers against Items ignoring case
  * and surrounding spaces, and drops identifiers not in Items, so Items must already be set.
- * Validation fails only when the parameter is required and the string is empty.
+ * Validation fails when the parameter is required and the string is empty, or when a non-empty
+ * string selects fewer items than MinSelected or more than MaxSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public IEnumerable<ItemsListParameterItem> Items { get; set; }
 
 		public bool AllChecked { get; set; }
+
+		// Limits on how many items may be selected; zero, the default, sets no limit.
+		public int MinSelected { get; set; }
+		public int MaxSelected { get; set; }
 
 		public string Separator { get; set; }
 		public IEnumerable<ItemsListParameterItem> Value { get; set; }
@@ -86,19 +91,39 @@
 
 		private IEnumerable<ValidationError> Validate(string value)
 		{
-			// E.g. required with "" gives one error; not required, or any non-empty string, gives
-			// none.
-			if(!Required || !string.IsNullOrEmpty(value))
+			var errorText = GetErrorText(value);
+			if(errorText == null)
 				return Enumerable.Empty<ValidationError>();
 
 			var error = new ValidationError[] {
 					new ValidationError {
-						ErrorText = $"Select at least one item from '{Title}'.",
+						ErrorText = errorText,
 						Parameter = this
 					}
 				};
 
 			return error;
+		}
+
+		// Returns null when the string is acceptable.
+		private string GetErrorText(string value)
+		{
+			// Required alone decides about "", so an optional list may stay empty despite
+			// MinSelected.
+			if(string.IsNullOrEmpty(value))
+				return Required ? $"Select at least one item from '{Title}'." : null;
+
+			if(MinSelected <= 0 && MaxSelected <= 0)
+				return null;
+
+			// Only identifiers found in Items count: with items "a" and "b", "a,x" counts as one.
+			var count = FindItems(value)?.Count() ?? 0;
+			if(count < MinSelected)
+				return $"Select at least {MinSelected} item(s) from '{Title}'.";
+			if(MaxSelected > 0 && count > MaxSelected)
+				return $"Select no more than {MaxSelected} item(s) from '{Title}'.";
+
+			return null;
 		}
 
 		public string CommaStringValue
@@ -111,14 +136,19 @@
 			}
 			set
 			{
-				var identifiers = value
+				Value = FindItems(value);
+			}
+		}
+
+		private IEnumerable<ItemsListParameterItem> FindItems(string value)
+		{
+			var identifiers = value
 				.Split(new string[] { Separator }, System.StringSplitOptions.None)
 				.Select(e => e.Trim().ToLower());
 
-				// E.g. " A ,c" with items "a" and "b" selects only "a"; item identifiers are
-				// lowercased but not trimmed.
-				Value = Items?.Where(item => identifiers.Contains(item.Identifier.ToString().ToLower()));
-			}
+			// E.g. " A ,c" with items "a" and "b" selects only "a"; item identifiers are
+			// lowercased but not trimmed.
+			return Items?.Where(item => identifiers.Contains(item.Identifier.ToString().ToLower()));
 		}
 
 		public override void UpdateDefaultValue(IParameter setting)
